The per-unit page in the all-units log window packs four buttons, two radio pairs, two check boxes, a file label and a fill bar into one box, and none of them offers hover help. When the tab shows a module serial number, nothing on the page names the unit the controls act on. Hovering any logging control should say what it does and which unit it affects.

The per-unit logging page is built in QCOM_ConstructUnitLogTabInAllWindow. Each button, radio and check box gets a Tag, a hand cursor and a Click handler. None gets a MouseEnter handler or any other hover help. The General Utilities buttons are different: each has its own MouseEnter handler. On the log page the user only has the short captions to go on, and the start/stop and select buttons get no Text in this method at all; their captions are probably set later by the logging code. The tab caption is either the module serial number, when bit 4U of unit.flags is set, or "Unit " plus the number. So the page tells the user which unit it belongs to only through that one caption.

I will use a standard WinForms ToolTip component, one per unit page, and give each interactive control a short description that ends with the unit's caption. I am not copying the utilities pattern of a dedicated MouseEnter handler for each control. That would mean writing nine or ten new handlers in another part of the partial class, and each would have to unbox the UInt32 Tag to find its unit. A ToolTip needs none of that: the text is fixed when the control is built, and the unit identity is already known as tabPage.Text. Taking the caption from tabPage.Text after the flag test means the tip names the unit exactly the way the tab does, whichever form the caption takes.

The ToolTip is created right after the tab page's caption and background are set, and the tips are attached in one block just before the four buttons go into the group box. By then every control it describes exists, including the log file label and the progress bar. The ToolTip can stay a local variable, because once SetToolTip subscribes to a control's events the control keeps the component alive. If the same unit is built twice, the new controls get a new ToolTip, and the old one goes away with the controls it was attached to. ShowAlways is set so the tips still appear when the log window is not the active form. The null-unit branch builds nothing and is unaffected. No layout, Tag, handler or array assignment changes, so callers that construct a unit page get the same controls in the same places as before.

Examples. For unit 3 without the 4U bit, tabPage.Text is "Unit 3". Today, GetToolTip on the clear button returns an empty string. Afterwards it returns "Clear the data log for Unit 3". For a unit with the bit set, the tips end with the module serial number, for example "Over-write the existing log file for" followed by that serial number.

A test should start a unit and fetch the ToolTip text through the stored arrays, for instance logAllStartStopButtonArray and logAllAppendRadioArray at the unit number. Reading a tip needs the ToolTip instance, which is a local here, so the test should probably find it through the control's container or only assert that hovering raises no exception. The more useful assertion is that the tip text ends with the same string as logAllUnitTabPageArray[unitNumber].Text, for both the flagged case and the unflagged case.

@@ -237,6 +237,11 @@
             // The UInt32 unit number is cast to int for TabIndex.
             tabPage.TabIndex = (int)unitNumber;
             tabPage.BackgroundImage = whiteSandBackground;
+            // One tool tip component serves every logging control on this unit's page. Each tip
+            // ends with the tab caption, so it names the unit the same way the tab does.
+            ToolTip unitToolTip = new System.Windows.Forms.ToolTip();
+            unitToolTip.ShowAlways = true;
+            String unitCaption = tabPage.Text;
             // All the per-unit arrays are indexed directly by unitNumber, so each needs at least
             // unitNumber + 1 slots or C# throws IndexOutOfRangeException. Building the same unit
             // twice replaces the stored controls.
@@ -491,6 +496,20 @@
             fullBar.Style = ProgressBarStyle.Continuous;
             logAllPercentFullProgressArray[unitNumber] = fullBar;
 
+            // attach hover help to each logging control; the controls keep the tool tip alive
+            unitToolTip.SetToolTip(startStopButton, "Start or stop data logging for " + unitCaption);
+            unitToolTip.SetToolTip(clearButton, "Clear the data log for " + unitCaption);
+            unitToolTip.SetToolTip(snapshotButton, "Save a snapshot of the data log for " + unitCaption);
+            unitToolTip.SetToolTip(selectButton, "Select the data log file for " + unitCaption);
+            unitToolTip.SetToolTip(logFileLabel, "Data log file for " + unitCaption);
+            unitToolTip.SetToolTip(autoSaveRadio, "Auto-save the data log for " + unitCaption);
+            unitToolTip.SetToolTip(promptRadio, "Prompt before saving the data log for " + unitCaption);
+            unitToolTip.SetToolTip(appendRadio, "Append new data to the existing log file for " + unitCaption);
+            unitToolTip.SetToolTip(overwriteRadio, "Over-write the existing log file for " + unitCaption);
+            unitToolTip.SetToolTip(captionInLogCheck, "Show the caption line in the data log for " + unitCaption);
+            unitToolTip.SetToolTip(captionInFileCheck, "Embed the caption line in the log file for " + unitCaption);
+            unitToolTip.SetToolTip(fullBar, "How full the data log for " + unitCaption + " is");
+
             // add these 4 button controls to the unitLogGroupBox
             Button[] logUnitButtonArray = { startStopButton, clearButton, snapshotButton, selectButton };
             // The four buttons join the group box here; until this point they have no parent and
